The boss's water zone does two opposite things to bullets: it pushes them along while one half shoots and the other half's sprite is hidden, and slows them the rest of the time. The water sprite looks the same in both cases, so the player cannot tell a push from a drag until a bullet has already changed course. Make the sprite visibly change colour and pulse while the zone is pushing, and ease back to its normal look afterwards. The look should be tunable in the Inspector. Bullet handling and collider size must stay as they are.

The zone has two modes, and nothing on screen separates them. In OnTriggerStay a bullet gets force * pow when one half's shotFlag is set and the other half's sprite is disabled; otherwise its velocity is scaled down on each step. The only thing this class does to the sprite is set watRnd.enabled to true during the countdown. So a player reading the water has no cue, although the two modes call for opposite decisions about where to shoot.

The cause is simply that the push condition never reaches the renderer. It is evaluated in the physics callbacks, once for the collider radius and once for the bullet, and each result is used on the spot. The radius does change with it, but a collider is invisible, and that branch only runs after power-up. Before power-up the push has no side effect that could even hint at it.

The condition is also spelled out twice, each time as two branches with identical bodies: left shooting with right hidden, and right shooting with left hidden. Adding a third copy for the visuals would be the worst outcome, because a cue that drifts from the real rule is worse than no cue. I want one method, IsPushing, that answers the question, and I want the radius, the bullet force and the tint all to ask it. The merged form is the same pair of tests in the same order, joined by an or, so both physics paths behave as they do now.

For the cue itself I choose colour over size. Growing the sprite by the same 1.05 as the collider is tempting, but it is too small to notice. It is also risky: mizu may share a transform with the collider or sit above it, which I would have to check in the prefab, and scaling that transform would enlarge the trigger as well. Colour cannot affect physics, so it keeps the cue strictly cosmetic.

A hard switch between two colours would be the shortest version, but the condition depends on a sprite's enabled flag, and the field names damageSprL and damageSprR suggest that the halves probably blink when hit. If so, the condition can turn on and off quickly, and an instant swap would strobe. I therefore keep a blend value between 0 and 1 that moves toward its target over colorTime seconds. Short interruptions then only dent the tint, and the return to normal is eased as well.

On top of the blend I want a slow pulse, so that the pushing state reads as active and not just as a differently coloured puddle. A cosine gives a dip that starts at 0, rises to 1 and falls back, and pulseDepth sets how much of the tint it removes. Starting from 0 matters: the phase is reset when the water is at rest, so every push that begins from rest opens at full strength and not at a random point in the cycle.

Take one concrete case: a white calm colour, the default push colour (1, 0.6, 0.6), colorTime 0.2 and frames of 0.02 seconds. Today, when the left half shoots and the right half's sprite is disabled, green stays at 1 for the whole push. With the tint, the first frame moves the blend to 0.1, and the phase reaches 0.16, so the dip is still under 0.01 and green falls to about 0.96. After about ten frames the blend is at 1. From then on green swings between 0.6 at full strength and 0.72 at the bottom of the dip, and with pulseSpeed 8 one cycle takes about 0.79 seconds.

The bullet in that same moment sees no difference. With force (2, 1, 0) and pow 3 it receives (6, 3, 0) on each physics step, before and after. If neither combination holds, the code falls through to the same damping branches as now. Likewise, after power-up a colRad of 0.55 still becomes 0.5775 during the shot, since only the test in front of that assignment changes its form.

The tint belongs in Update, after the countdown block, because it is a per-frame visual and should use the halves that block has just fetched. This does widen when the halves are consulted: today the trigger code only looks at them while a bullet is inside, whereas this would look every frame, including before power-up. If a half is destroyed when the boss dies, reading enabled on its renderer would throw on every frame. For the visual path only, I treat a missing half as not pushing, and the tint then fades out. The physics paths keep their present behaviour in that situation; softening them is a separate question.

I also want to write as little of the renderer's state as possible. The calm colour is read from the sprite in Start, so whatever the prefab sets is what the water returns to. Once the blend is back at 0, that last frame writes the calm colour, and after that the method returns early without touching the sprite. Alpha is always taken from the renderer's current colour, so any fade applied elsewhere would survive the tint.

A few values deserve care. A colorTime of 0 would divide by zero, so in that case the step is 1 and the change is immediate, which is what someone entering 0 would expect. When the game is paused with a zero time scale, deltaTime is 0 and both blend and phase hold still. pulseDepth is limited to 0 through 1 in the Inspector, because a larger value would drive the strength negative at the bottom of the dip. Setting it to 0 gives a steady tint.

The new settings are serialized fields with defaults, so existing zones pick up the cue without anyone opening the prefab. That is a visible change and an intended one. Nothing public is added or renamed, and the boss tests that build a water prefab from a SphereCollider and this component need no additional component for it. The comment at the top of the class describes what Update does, so it has to mention the tint too.

Tests should pin the agreement between cue and physics. With the left half shooting and the right sprite hidden, the sprite's colour should leave its starting value, and the mirrored arrangement should do the same. With a half shooting while the other is visible, the colour should not move. Once the push ends and more than colorTime has passed, the RGB should equal the starting colour exactly. A case with a half destroyed during a push, expecting a fade and no exception from Update, would cover the one new risk.

@@ -4,6 +4,8 @@
  * velocity, using PowDownSpeed after power-up and downSpeed before. After power-up it also bobs
  * Obj between downPos and upPos and widens its collider by 5% during those shots. While the
  * countdown runs, Update refreshes both halves' cached components and shows the water sprite.
+ * Update also tints the water sprite toward pushColor, with a slow pulse, while bullets would be
+ * pushed, and eases it back to its starting color afterwards.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 [SerializeField] float upPos;
 [SerializeField] float downPos;
 [SerializeField] GameObject Obj;
+[SerializeField,Header("発射時の水の色")] Color pushColor = new Color(1f, 0.6f, 0.6f, 1f);
+[SerializeField,Header("色の変化にかかる秒数")] float colorTime = 0.2f;
+[SerializeField,Header("発射時の点滅の速さ")] float pulseSpeed = 8f;
+[SerializeField,Header("発射時の点滅の深さ"),Range(0f,1f)] float pulseDepth = 0.3f;
+// Color of the water sprite while it is not pushing, read from the sprite in Start.
+Color calmColor;
+// 0 shows calmColor, 1 shows pushColor.
+float pushBlend;
+// Angle of the pulse in radians; it restarts from 0 once the water is calm again.
+float pulsePhase;
 void Awake()
 {
 }
@@ -37,6 +49,7 @@
     void Start()
     {
         watRnd = mizu.gameObject.GetComponent<SpriteRenderer>();
+        calmColor = watRnd.color;
         SphereCollider = this.gameObject.GetComponent<SphereCollider>();
         // direction starts as -1 or 1.
         direction = UnityEngine.Random.Range(0,2);
@@ -50,6 +63,48 @@
         // force.y becomes -1, 0 or 1, since the integer max is excluded; with 0 the push keeps
         // only its Inspector x and z parts.
         force.y = UnityEngine.Random.Range(-1,2);
+    }
+
+    // True while one half is shooting and the other half's sprite is hidden. In this state bullets
+    // inside the zone are pushed; otherwise they are damped.
+    bool IsPushing()
+    {
+        if(shotScrL.shotFlag && !damageSprR.enabled) return true;
+        return shotScrR.shotFlag && !damageSprL.enabled;
+    }
+
+    // The tint is updated every frame, so it must cope with a half that has been destroyed.
+    bool HasBothHalves()
+    {
+        return shotScrL != null && shotScrR != null && damageSprL != null && damageSprR != null;
+    }
+
+    // Shows on the water sprite whether the zone is pushing. Only the color changes, because
+    // scaling the sprite's object could also scale the collider.
+    void UpdateTint()
+    {
+        bool pushing = HasBothHalves() && IsPushing();
+        if(!pushing && pushBlend <= 0f)
+        {
+            // Calm water: leave the sprite alone and let the next pulse start at full strength.
+            pulsePhase = 0f;
+            return;
+        }
+
+        // With colorTime 0.2 a frame of 0.02 seconds moves the blend by 0.1.
+        float step = 1f;
+        if(colorTime > 0f) step = Time.deltaTime / colorTime;
+        float target = pushing ? 1f : 0f;
+        pushBlend = Mathf.MoveTowards(pushBlend, target, step);
+        pulsePhase += Time.deltaTime * pulseSpeed;
+
+        // dip runs from 0 to 1 and back, so pulseDepth 0.3 lowers the tint to 70% at most.
+        float dip = (1f - Mathf.Cos(pulsePhase)) * 0.5f;
+        float strength = pushBlend * (1f - pulseDepth * dip);
+        Color tint = Color.Lerp(calmColor, pushColor, strength);
+        // The sprite keeps its current alpha.
+        tint.a = watRnd.color.a;
+        watRnd.color = tint;
     }
 
     // Update is called once per frame
@@ -66,6 +121,8 @@
             damageSprR = enemyR.GetComponent<SpriteRenderer>();
             watRnd.enabled = true;
         }
+
+        UpdateTint();
         
     }
     void FixedUpdate()
@@ -86,13 +143,9 @@
         }
 
         // Radius changes only run after power-up; before it the collider keeps its current radius.
-        if(shotScrL.shotFlag && !damageSprR.enabled)
+        if(IsPushing())
         {
             // colRad 0.55 becomes 0.5775 while the shot condition holds.
-            SphereCollider.radius = colRad * 1.05f;
-        }
-        else if(shotScrR.shotFlag && !damageSprL.enabled)
-        {
             SphereCollider.radius = colRad * 1.05f;
         }
         else
@@ -109,14 +162,10 @@
         Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
         if(other.CompareTag("Bullet"))
         {
-            if(shotScrL.shotFlag && !damageSprR.enabled)
-            {   
+            if(IsPushing())
+            {
                 // The force is added on every physics step the bullet stays inside, e.g. force
                 // (2,1,0) with pow 3 adds (6,3,0) each step.
-                body.AddForce(force * pow);
-            }
-            else if(shotScrR.shotFlag &&!damageSprL.enabled)
-            {
                 body.AddForce(force * pow);
             }
             else if(Gamemanager.instance.bossPowerUpFlag)
